A gradient color stop can be added at an offset that is NaN or infinite, and its color components, like those given to the four-float constructor, can be non-finite as well. Such values go straight to the native object, so a bad calculation in the caller surfaces later as a wrong gradient, far from its cause. NaN and infinities should be refused with an ArgumentOutOfRangeException naming the offending parameter, before the native init or add-stop message is sent. Every finite value must keep working, whatever its range, and a null brush must still be reported first.

Both AddColorStop overloads take a double offset and pass it to the native object without looking at it. The comment on the component overload says so outright: any offset is forwarded as is. The four-float constructor is equally trusting, and its comment states that nothing is validated. The only argument check near these calls is the null test on brush, which says nothing about the offset that travels with it.

Offsets are usually computed rather than typed in, and that is where the trouble starts. A caller that spaces stops evenly will probably write something like index divided by count minus one. With a single stop in floating point that is 0.0 / 0.0, which is NaN, and C# raises no exception for it. The same division with a nonzero numerator gives an infinity. Neither value is a position along a gradient, yet both pass through this wrapper silently.

Take AddColorStop(double.NaN, 1f, 0f, 0f, 1f). At present the method goes directly to the IsDirectBinding test and sends addColorStopWithOffset:r:g:b:alpha: with NaN as the offset. What the native side makes of that still has to be checked, but it can hardly be anything useful, and the managed caller gets no signal at the point of the mistake. With the new check the call throws ArgumentOutOfRangeException with ParamName "offset" and no message is sent.

For comparison, AddColorStop(0.5, 1f, 0f, 0f, 1f) passes all five checks and reaches the same messaging call with the same arguments as now. So does an offset of 1.5, or a component of 2f. Those may look odd, but they are finite, and what they do today they go on doing.

That leads to the main design question, which is whether to insist on an offset between 0 and 1. It is tempting, since gradient locations are conventionally normalized. But nothing in these lines states that the native class requires it, and the current comment promises that offsets are forwarded. A range check could break a caller that deliberately places a stop beyond the edge, and clamping would quietly change its gradient. NaN and the infinities are the only values I can reject without guessing at native semantics.

I also considered replacing a bad value with a default such as 0, or ignoring the stop. Both hide the error: the gradient would be drawn with a stop in the wrong place or with one missing, and the caller would be no wiser. The code beside these calls already answers invalid arguments by throwing before the native call, as the brush overload does for null, so throwing fits. ArgumentOutOfRangeException derives from ArgumentException and carries the parameter name and the actual value, which is what someone tracing a bad calculation needs.

The components deserve the same treatment as the offset. A stop consists of both, and checking only the position would leave half of the same gap open. The constructor taking r, g, b and a is the other route by which raw components enter this class, so it should apply the same rule. If new IGGradientBrush(float.PositiveInfinity, 0f, 0f, 1f) were accepted while the same color in AddColorStop was refused, the class would be inconsistent with itself.

In the constructor the checks belong at the top of the body, ahead of the IsDirectBinding assignment and the init message. The base constructor call has already run by then, since C# offers no statement position before it. I could smuggle the checks into the base call's argument, but that would be obscure for little gain: the init message is still never sent with a bad component. The parameter name reported there is "a", while the stop overload reports "alpha", so the name has to be passed in rather than fixed.

Two small private static helpers carry the rule, one for the offset and one for a component. A single helper taking a double would work too, because a float NaN or infinity stays one when widened. Keeping them apart lets each message say what is wrong in its own terms, and a rejected float is reported as a float in ActualValue. The tests are double.IsNaN and double.IsInfinity with their float counterparts, and IsInfinity covers both signs. Only the System namespace is needed, which is already imported.

Order matters in the brush overload. Today a null brush throws ArgumentNullException whatever the offset is, so the offset check goes after the null check. AddColorStop(double.NaN, null) therefore still reports the brush. In the component overload the offset is checked first and the components follow in parameter order, so a call with several bad values always names the leftmost one.

Subclasses need no work. StopBrush in the tests overrides the component overload and calls the base method with the same five values, so finite stops go through as before and a non-finite one now throws from the base call. An override that never calls the base does not get the check, which is fair, since it has taken over the job. The comments that say nothing is validated and any offset is forwarded become false, so they have to be rewritten, and the summary at the head of the class's source should state the rule.

A test should pin down that NaN, positive infinity and negative infinity are each rejected as an offset in both overloads, with ParamName "offset", and that each component is rejected under its own name. It should confirm that no native add-stop message goes out in those cases. It should also hold the other side of the boundary: 0, 1, a negative offset, 1.5 and double.MaxValue are all finite and must be passed along unchanged. Finally, a null brush combined with a NaN offset should still give ArgumentNullException.

@@ -4,7 +4,9 @@
  * brush, and reads back the stored colors and two float values. Every constructor that sends a
  * message chains to IGBrush's NSObjectFlag constructor, so only the init message sent here runs on
  * the native object. Calls are routed to Handle or SuperHandle by IsDirectBinding, the same way as
- * in IGBrush.
+ * in IGBrush. Stop offsets and raw color components must be finite: NaN and the infinities are
+ * rejected with ArgumentOutOfRangeException before the init or add-stop message is sent. Finite
+ * values are forwarded as they are, whatever their range.
  */
 using System;
 using System.ComponentModel;
@@ -66,12 +68,20 @@
     static readonly IntPtr selInitWithRAndGAndBAndA_Handle = Selector.GetHandle ("initWithR:andG:andB:andA:");
 
     /// <summary>
-    /// The components are forwarded unchanged to the native initializer, and nothing is validated
-    /// here.
-    /// </summary>
+    /// The components are forwarded unchanged to the native initializer once each of them is known
+    /// to be finite. No range is enforced here, so finite values below 0 or above 1 still pass.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// A component is NaN or an infinity. Thrown before the init message is sent.
+    /// </exception>
     [Export ("initWithR:andG:andB:andA:")]
     public IGGradientBrush(float r, float g, float b, float a) : base(NSObjectFlag.Empty)
     {
+      // Rejects non-finite components before the init message is sent.
+      RequireFiniteComponent (r, "r");
+      RequireFiniteComponent (g, "g");
+      RequireFiniteComponent (b, "b");
+      RequireFiniteComponent (a, "a");
       IsDirectBinding = GetType().Assembly == ApiDefinition.Messaging.this_assembly;
       if (IsDirectBinding) {
         Handle = global::MonoTouch.ObjCRuntime.Messaging.IntPtr_objc_msgSend_float_float_float_float (this.Handle, selInitWithRAndGAndBAndA_Handle, r, g, b, a);
@@ -102,11 +112,20 @@
     /// Adds a stop at the given offset from raw components. The offset is a double and the
     /// components are floats, and the call goes through the ApiDefinition.Messaging entry declared
     /// for exactly that parameter list. All arguments are value types, so there is no null check,
-    /// and any offset is forwarded as is.
-    /// </summary>
+    /// but each of them must be finite. The offset is checked first, then the components in
+    /// parameter order. Any finite offset is forwarded as is, including one outside 0 to 1.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset or a component is NaN or an infinity. Thrown before any message is sent.
+    /// </exception>
     [Export ("addColorStopWithOffset:r:g:b:alpha:")]
     public virtual void AddColorStop(double offset, float r, float g, float b, float alpha)
     {
+      RequireFiniteOffset (offset);
+      RequireFiniteComponent (r, "r");
+      RequireFiniteComponent (g, "g");
+      RequireFiniteComponent (b, "b");
+      RequireFiniteComponent (alpha, "alpha");
       if (IsDirectBinding) {
         global::ApiDefinition.Messaging.void_objc_msgSend_Double_float_float_float_float (this.Handle, selAddColorStopWithOffsetRGBAlpha_Handle, offset, r, g, b, alpha);
       } else {
@@ -118,13 +137,18 @@
 
     /// <summary>
     /// Adds a stop whose color comes from another brush, passed by its native Handle. A null brush
-    /// throws ArgumentNullException before any message is sent.
-    /// </summary>
+    /// throws ArgumentNullException before any message is sent. The offset is checked after the
+    /// brush, so a null brush is reported even when the offset is bad as well.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The offset is NaN or an infinity. Thrown before any message is sent.
+    /// </exception>
     [Export ("addColorStopWithOffset:brush:")]
     public virtual void AddColorStop(double offset, IGBrush brush)
     {
       if (brush == null)
         throw new ArgumentNullException("brush");
+      RequireFiniteOffset (offset);
       if (IsDirectBinding) {
         global::MonoTouch.ObjCRuntime.Messaging.void_objc_msgSend_Double_IntPtr (this.Handle, selAddColorStopWithOffsetBrush_Handle, offset, brush.Handle);
       } else {
@@ -177,6 +201,26 @@
       }
     }
     
+    /// <summary>
+    /// Throws when a stop offset is NaN or an infinity, which is no position along a gradient.
+    /// A division such as 0.0 / 0.0 in the caller produces NaN without any exception of its own.
+    /// </summary>
+    static void RequireFiniteOffset(double offset)
+    {
+      if (double.IsNaN (offset) || double.IsInfinity (offset))
+        throw new ArgumentOutOfRangeException("offset", offset, "The offset of a color stop must be a finite number.");
+    }
+
+    /// <summary>
+    /// Throws when a color component is NaN or an infinity. The parameter name is passed in because
+    /// the constructor and AddColorStop name their last component differently.
+    /// </summary>
+    static void RequireFiniteComponent(float component, string paramName)
+    {
+      if (float.IsNaN (component) || float.IsInfinity (component))
+        throw new ArgumentOutOfRangeException(paramName, component, "A color component must be a finite number.");
+    }
+
     static readonly IntPtr class_ptr = Class.GetHandle ("IGGradientBrush");
   }
 }
